An alert carries a priority score, an affected item count, an acknowledgement flag and dates, but leaves every consumer to work out what they mean together. Code that receives alerts should be able to put them in one agreed triage order: outstanding before acknowledged, then higher score, then more affected items, then older. It should also be able to ask how long an alert waited or has been waiting for acknowledgement, and whether it really recommends a different version. Otherwise each consumer invents its own rules and they drift apart. Existing properties and the serialized alert must stay as they are.

The class is a plain bag of settable properties. It holds PriorityScore, AffectedItemsCount, IsAcknowledged, AcknowledgedAt, CurrentVersion and RecommendedVersion side by side, and nothing ties them together. The summary on PriorityScore says what it is calculated from, but not how a reader should use it next to the acknowledgement flag. Anyone who wants a work queue has to decide that alone.

The obvious shortcut, sorting by PriorityScore descending, gives a poor queue. Take alert A, acknowledged, score 9.0; alert B, outstanding, score 4.5, 10 items; and alert C, outstanding, score 4.5, 200 items. Sorting on the score alone puts A first, although somebody has already dealt with it, and leaves B and C tied. With the order I want, the flag is compared first, so B and C come before A; the scores of B and C are equal, so the item count decides and the result is C, B, A.

I want that order as a static method with the shape of a comparison, CompareForTriage, so a list of alerts can be sorted by passing the method directly. Making the class implement IComparable would be the alternative, but it would declare this the natural order of alerts everywhere, and two different alerts that tie would then look equal to any sorted collection that relies on it. A named comparison says which order it is and leaves room for others.

The comparisons need care with direction. False sorts before true, so comparing the first flag with the second puts outstanding alerts ahead. Score and item count have to be descending, so their operands are swapped, while CreatedAt stays ascending so that the older alert comes first. CompareTo on a double also gives a consistent answer for NaN, which it treats as smaller than any number, so such an alert lands last within its group instead of breaking the sort. A full tie returns zero and the order is then up to the caller's sort.

Waiting time is the second question. For an outstanding alert the end point is a moment the caller supplies; for an acknowledged one it is AcknowledgedAt. I pass the moment in instead of reading the clock, so that a whole list is measured against the same instant and a test can be exact. An alert created on 1 March at 08:00 UTC and acknowledged on 3 March at 20:00 UTC gives two days and twelve hours, whatever moment is passed. Today a caller has to pick the end point and subtract by hand.

IsAcknowledged and AcknowledgedAt are independent setters, so they can disagree. I let the flag decide in both methods, since it is never absent. If the flag is set but the date is missing, the waiting time is unknown, and null is more honest than a figure that keeps growing. The same goes for a CreatedAt that was never assigned, which would otherwise yield a wait of some two thousand years. If clocks differ slightly and the end falls before the creation date, the result is zero and not a negative span.

The version pair is the third question. Both are strings with an empty default for RecommendedVersion, so an empty recommendation must not count as a transition. With a current version of "1.4" and a recommended one of " 1.4 ", a plain inequality test says they differ; trimming and ignoring case says they do not. "1.4" against "2.0" still counts. I do not try to judge which version is newer, because nothing here promises a numeric format. An unknown current version with a real recommendation counts as a transition.

All three are methods and not computed properties on purpose. AlertService builds these objects with initializers and returns them in a PagedResult that AlertController declares as its response type, so new properties would probably appear in the JSON. Methods leave the payload alone, and the existing initializers keep compiling because no property changes. One limit remains: sorting a single page orders only that page, so a global order would have to be applied before paging, and whether the service does so still has to be checked.

Tests should pin down the C, B, A order, the tie broken by the older creation date, and zero for a full tie. For waiting time they should cover outstanding, acknowledged, acknowledged without a date, unset creation date and an end before creation. For versions, the empty, padded, differently cased and truly different cases are enough. The summaries of PriorityScore and IsAcknowledged should also mention their part in the order, so someone who fills them knows what they influence.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents an alert about a technical artifact (format and version) that requires attention
 /// </summary>
+/// <remarks>
+/// Use <see cref="CompareForTriage"/>, <see cref="GetWaitingTime"/> and <see cref="HasVersionTransition"/>
+/// to triage alerts. They are methods so that the serialized alert stays limited to its data
+/// </remarks>
 public class AlertDto
 {
     /// <summary>
@@ -36,6 +40,16 @@
     public string RecommendedVersion { get; set; } = string.Empty;
 
     /// <summary>
+    /// Determines whether the alert recommends a version other than the one currently in use
+    /// </summary>
+    /// <returns>True if a version is recommended and it differs from the current one, ignoring case and padding</returns>
+    public bool HasVersionTransition()
+    {
+        return !string.IsNullOrWhiteSpace(RecommendedVersion)
+            && !string.Equals(RecommendedVersion.Trim(), CurrentVersion?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gets or sets the source URL where the information was obtained
     /// </summary>
     public string SourceUrl { get; set; } = string.Empty;
@@ -57,6 +71,7 @@
 
     /// <summary>
     /// Gets or sets the priority score calculated from severity, confidence, and impact
+    /// (higher scores are triaged first)
     /// </summary>
     public double PriorityScore { get; set; }
 
@@ -67,6 +82,7 @@
 
     /// <summary>
     /// Gets or sets whether the alert has been acknowledged
+    /// (acknowledged alerts are triaged after all outstanding ones)
     /// </summary>
     public bool IsAcknowledged { get; set; }
 
@@ -74,4 +90,44 @@
     /// Gets or sets the date and time when the alert was acknowledged
     /// </summary>
     public DateTimeOffset? AcknowledgedAt { get; set; }
+
+    /// <summary>
+    /// Gets how long the alert waited, or has been waiting, to be acknowledged
+    /// </summary>
+    /// <param name="asOf">The moment up to which an outstanding alert is measured</param>
+    /// <returns>The waiting time, never negative, or null when a required date is missing</returns>
+    public TimeSpan? GetWaitingTime(DateTimeOffset asOf)
+    {
+        var end = IsAcknowledged ? AcknowledgedAt : asOf;
+        if (CreatedAt == default || end is null)
+        {
+            return null;
+        }
+
+        var waited = end.Value - CreatedAt;
+        return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+    }
+
+    /// <summary>
+    /// Compares two alerts by triage order: outstanding before acknowledged, then higher priority score,
+    /// then more affected items, then older creation date
+    /// </summary>
+    /// <param name="first">The first alert to compare</param>
+    /// <param name="second">The second alert to compare</param>
+    /// <returns>A negative value if the first alert comes first, a positive value if the second does, otherwise zero</returns>
+    public static int CompareForTriage(AlertDto first, AlertDto second)
+    {
+        var result = first.IsAcknowledged.CompareTo(second.IsAcknowledged);
+        if (result == 0)
+        {
+            result = second.PriorityScore.CompareTo(first.PriorityScore);
+        }
+
+        if (result == 0)
+        {
+            result = second.AffectedItemsCount.CompareTo(first.AffectedItemsCount);
+        }
+
+        return result != 0 ? result : first.CreatedAt.CompareTo(second.CreatedAt);
+    }
 }
